The arena lobby only lets a player page forward through opponents. If they skip past someone they wanted to fight, the only way back is to keep pressing next. That walks through the rest of the page and every later page until paging wraps around to page 0. The view should also offer a way to step back to the previous opponent. Within a page it should move one entry back. At the first entry of a page it should fetch the page before and show that page's last opponent. Going forward must behave exactly as it does today.

Right now the view keeps a page of up to ten opponents in `enemyList`, the position inside it in `lastEnemyIndex`, and the page to ask for next in `lastPageIndex`. `GetNextUser` steps the index forward inside the page. At the end of the page it resets the index to 0 and asks `FindEnemy(lastPageIndex, 10)`. The `EnemyReceived` handler replaces the list, shows entry 0 and advances or resets `lastPageIndex`. Nothing moves in the other direction. The controller calls `GetNextUser` after sending an invite, so the lobby is built around a one-way cursor.

The reason going back is not trivial is that `lastPageIndex` does not mean "the page on screen". After a full page arrives it already points at the following page. After a short page or an empty reply it is 0. So I cannot derive the previous page from `lastPageIndex - 1`. I need to remember which page the current list came from. The handler has no page number in its arguments, only `e.Enemys`, so the view has to record what it asked for when it sends the request.

I will route every request through one private helper that takes the page number and whether the reply should be entered from the end. The helper stores both in two new private fields, `requestedPageIndex` and `showLastOnReceive`, then calls `FindEnemy(pageIndex, 10)` exactly as the three existing call sites do. `GetNextUser` keeps its structure and its `lastEnemyIndex = 0` reset. Its three calls become calls to the helper with `lastPageIndex` and "from the start". The forward path therefore sends the same page numbers with the same size as before.

The handler copies `requestedPageIndex` into a third field, `shownPageIndex`, as soon as the list arrives. For a non-empty reply it picks entry `Count - 1` when the flag asks for the end and entry 0 otherwise. It writes that choice into `lastEnemyIndex` and shows it. Setting the index here is more robust than relying on the caller having reset it. The existing comment claimed the caller does the reset, so I am rewriting that comment to say the handler sets the index.

The next-page bookkeeping changes from `lastPageIndex += 1` to `lastPageIndex = shownPageIndex + 1`. For every forward request these are identical, because the helper was given `lastPageIndex` and the handler copies it into `shownPageIndex`. After a backward request the new form is what is wanted: the next page to fetch is the one after the page just shown. A short page still sets 0 and an empty reply still sets 0, as before.

The new public method `GetPreviousUser` first returns if no list has arrived or the list is empty. In that case there is no current opponent to step back from, and if a reply came back empty, `SetNotFoundUser` has already disabled the fight button. If `lastEnemyIndex` is above 0 it decrements and calls `SetFoundUser`, which refreshes the name, level and avatar and re-enables the fight button, just as a forward step does. At index 0 with `shownPageIndex` above 0 it requests `shownPageIndex - 1` from the end. At index 0 of page 0 it does nothing, rather than wrapping to some unknown last page, because the server paging offers no count to find that page.

Here is a forward example that stays unchanged. Page 0 comes back with 10 entries. `shownPageIndex` becomes 0, entry 0 is shown and `lastPageIndex` becomes 1, which is the same as the old `0 += 1`. Next is pressed nine times to reach entry 9. Next again resets the index and requests page 1. A reply of 4 entries shows entry 0, sets `shownPageIndex` to 1 and, being short, sets `lastPageIndex` to 0. Every value matches the present code.

Here is a backward example from the same state, on page 1 at entry 0. Today there is no way back except pressing next four times, which requests page 0 and shows its entry 0. With the new method, previous requests page 0 with the end flag set. The 10-entry reply shows entry 9, sets `lastEnemyIndex` to 9, `shownPageIndex` to 0 and `lastPageIndex` to 1. Pressing next from entry 9 then requests page 1 again, which is the correct neighbour.

There are some edge cases. A backward request that comes back empty behaves like any empty reply. It shows "Нет онлайн игроков", disables the button and resets paging to 0. `shownPageIndex` takes the requested number, but the empty-list guard keeps `GetPreviousUser` inert until a real page arrives. If the previous page has shrunk to fewer than ten entries, its last entry is still shown. Because it is short, `lastPageIndex` becomes 0, which matches how a short page is treated going forward. Pressing either button while a request is in flight can send a second request. The reply handling then follows whichever request was sent last, since the fields hold the latest values. That race already exists for `GetNextUser`, and I am not changing it here.

One assumption should be checked. The handler now trusts that every reply answers the request the view itself sent. That is probably the case, since `GetNextUser` looks like the only place that asks for enemies for this view. If some other code calls `FindEnemy` directly, `shownPageIndex` could lag by one page. The forward page arithmetic would then differ from the old `+= 1` only in that unusual situation.

Nothing that callers use changes shape. `enemy`, `fightButton`, `lastPageIndex`, `lastEnemyIndex` and `GetNextUser` keep their names and meaning. The invite flow in the controller, which disables the button, invites `enemy.UserId` and then calls `GetNextUser`, behaves as before. The new method only has an effect once some button or caller is wired to it. The avatar logic is untouched. Stepping back to an opponent with the same prefab name keeps the existing instance, just as stepping forward does.

A test should pin down four things. First, a sequence of forward steps over a full page and then a short page gives the same `lastPageIndex` values as before. Second, going back within a page decrements the index and shows that entry. Third, going back at entry 0 of page 1 requests page 0 and lands on its last entry with `lastPageIndex` equal to 1. Fourth, going back at entry 0 of page 0, or with no list yet, sends no request and leaves the state alone.

@@ -77,6 +77,21 @@
     /// Текущий префаб питомца.
     /// </summary>
     private string prefabName;
+
+    /// <summary>
+    /// Номер странички, запрошенной последней.
+    /// </summary>
+    private int requestedPageIndex;
+
+    /// <summary>
+    /// Номер странички, из которой взят текущий список.
+    /// </summary>
+    private int shownPageIndex;
+
+    /// <summary>
+    /// Показать последнего игрока пришедшей странички, а не первого.
+    /// </summary>
+    private bool showLastOnReceive;
 
     /// <summary>
     /// Карта соответствия любимки-номер.
@@ -117,16 +132,45 @@
                     // At the end of the current page the index is reset before the request. The
                     // reply then shows entry 0 of the new page.
                     lastEnemyIndex = 0;
-                    PhotonServer.Instance.GetStrategy<CommonAuthorisedStrategy>().FindEnemy(lastPageIndex, 10);
+                    RequestPage(lastPageIndex, false);
                 }
             }
             else {
-                PhotonServer.Instance.GetStrategy<CommonAuthorisedStrategy>().FindEnemy(lastPageIndex, 10);
+                RequestPage(lastPageIndex, false);
             }
         }
         else {
-            PhotonServer.Instance.GetStrategy<CommonAuthorisedStrategy>().FindEnemy(lastPageIndex, 10);
-        }
+            RequestPage(lastPageIndex, false);
+        }
+    }
+
+    /// <summary>
+    /// Вернуться к предыдущему оппоненту.
+    /// </summary>
+    public void GetPreviousUser() {
+        // Inside the current page the index simply moves back. At entry 0 the page before the
+        // shown one is requested, and its last entry is shown when the reply arrives. At entry 0
+        // of page 0, or before any opponent has been shown, nothing happens.
+        if (enemyList == null || enemyList.Count == 0) {
+            return;
+        }
+        if (lastEnemyIndex > 0) {
+            lastEnemyIndex -= 1;
+            SetFoundUser(lastEnemyIndex);
+        }
+        else if (shownPageIndex > 0) {
+            RequestPage(shownPageIndex - 1, true);
+        }
+    }
+
+    /// <summary>
+    /// Запросить страничку оппонентов.
+    /// </summary>
+    private void RequestPage(int pageIndex, bool fromEnd) {
+        // The page and the wanted end are remembered so the reply can be placed correctly.
+        requestedPageIndex = pageIndex;
+        showLastOnReceive = fromEnd;
+        PhotonServer.Instance.GetStrategy<CommonAuthorisedStrategy>().FindEnemy(pageIndex, 10);
     }
 
     #region Event processors
@@ -147,19 +191,22 @@
     /// Обработка пополнения списка онлайн.
     /// </summary>
     void CommonAuthorisedStrategy_EnemyReceived(object sender, renbeMex.iPet.Client.Networking.EnemyReceivedEventArgs e) {
-        // This list replaces the previous page. The caller resets lastEnemyIndex before a new page
-        // is requested, so the index points into this list.
+        // This list replaces the previous page and comes from the page that was requested last.
+        // The index is set here to the entry that is shown, so it points into this list.
         enemyList = e.Enemys;
+        shownPageIndex = requestedPageIndex;
         // Если пришли, проходим по списку.
         if (e.Enemys != null && e.Enemys.Count > 0) {
-            SetFoundUser(0);
+            // A page asked for while going back shows its last entry, any other its first.
+            lastEnemyIndex = showLastOnReceive ? e.Enemys.Count - 1 : 0;
+            SetFoundUser(lastEnemyIndex);
             // A page shorter than the requested ten is taken as the last one, so the next request
-            // starts again from page 0. A full page moves on to the next page.
+            // starts again from page 0. A full page moves on to the page after the one shown.
             if (e.Enemys.Count < 10) {
                 lastPageIndex = 0;
             }
             else {
-                lastPageIndex += 1;
+                lastPageIndex = shownPageIndex + 1;
             }
         }
         // Если опонент не нашелся.
